The equality tests for the data-holder classes only probe each holder from one side, and several of them only one way. Nothing checks two empty lists, a shorter list on the left, or a list of the same length with one entry changed. The system holder is only ever shown equal, while the UI-setting and word holders are only ever shown unequal. So a holder that always answered yes, or always no, could still pass. Equality is used to decide whether editor data has changed, so each holder should be pinned both ways, with either argument first.

The file exercises the isEquals methods of the data-holder classes. List holders go through CheckList, which builds one holder from a list and compares it with another. Today it makes three comparisons. It pairs a, b with a, b and expects true. It pairs a, b with a and expects false. It pairs a, b with b, a and expects false. In every case the longer or reordered list sits on the left, and no list is ever empty.

That leaves common ways of writing a list comparison unchecked. Suppose an isEquals walks the left list and looks up the same index on the right, with no count check. It fails on a, b against a, since index 1 is missing, so the current second case catches it. Now swap the inputs. Given a against a, b, it compares one entry and passes, because the prefix matches. CheckList never asks that second question, so that fault goes unnoticed. Empty lists are similar. A holder that throws on an empty list, or treats empty as different from empty, is never exercised. Finally, a swap test is not a same-length test with one value changed. The pair a, b against b, a fails for an implementation that compares sets by membership. The pair a, b against a, c is the plain "one entry differs" case, and nothing asserts it.

So I want CheckList to make four more comparisons. Empty against empty is true. Empty against a is false. A against a, b is false, which is the shorter list on the left. A, b against a, c is false. Every list holder already funnels through CheckList, so ItemSO, LoopInfoSO, MapBaseSO, SkillCommonSO, SkillCustomSO, StateSO, TileSO, TroopSO, VehicleSO, WeaponSO and EventMapSO all get the new cases. None of the eleven calls changes. The factories already take any string, so "c" works with Id and with the eventId factory for EventMapDataModel. I update the summary on CheckList to list what it now checks. I also add a sentence to the comment in the list test so it says each call now runs the empty, shorter-left and changed-entry comparisons too.

The one-model holders show the same weakness more sharply. TitleSO is checked both ways. SystemSO only has a true case, so an isEquals that always returned true would pass. UiSettingSO and WordSO only have a false case, so one that always returned false would pass. Those two gaps point in opposite directions, so neither holder is really pinned. These four holders all wrap a single IdDataModel-derived model built with Id, so I can give them the same treatment CheckList gives lists.

A small generic helper next to Id does this. It takes a factory for the holder comparison, in the same curried a => b => shape CheckList uses, plus a string-to-model factory. It asserts that a against a is true, a against b is false, and b against a is false. I call it once each for TitleSO, SystemSO, UiSettingSO and WordSO. These calls replace the scattered single asserts. The old TitleSO pair of t against t and t against u has exactly the same shape as a against a and a against b, so no existing check gets weaker. SystemSO gains its false case and UiSettingSO and WordSO gain their true cases. The comment noting that SystemSO keeps its single model in a member named dataModels still applies and stays above that call.

I thought about folding MapSO and EventSO into the same helper. They don't fit. MapSO needs a model with both id and width set, and the point of its cases is that the id alone is not enough. EventSO is built through a four-argument constructor with a shared commands list. Forcing either into a string factory would hide what each case is about, so they keep explicit asserts and I sharpen those directly.

For MapSO the current pair proves that width matters when the ids match. I add the reverse direction, a width-4 map on the left against width 3, and expect false. I also add ids m and n with equal widths 3, and expect false, so the id is proven to count as well. The comment above these asserts needs to say both things, otherwise it would describe only half of what follows.

For EventSO the comment says the shared commands list keeps command comparison out of the picture, and that the second constructor argument going from 0 to 1 must make events unequal. I add the same change in the other direction, with 1 on the left and 0 on the right. I also add a change of the first argument from "e" to "f" with everything else equal. The first argument is probably the event id, so a holder that ignored it would be a real gap. I extend the comment to name both changes so it does not understate the cases. I leave the third argument alone, because nothing in the file says what it should mean for equality.

FlagsSO has its own local Flags builder, which adds one switch per name with that name as both id and name. It is already checked for equal lists, a shorter right side, and swapped order. It lacks the same four cases as CheckList. Flags() with no names against Flags() should be true. Flags() against Flags("a") should be false. Flags("a") against Flags("a", "b") should be false. Flags("a", "b") against Flags("a", "c") should be false. Calling Flags with no arguments is valid because the names parameter uses params. The builder only calls switches.Add on a fresh FlagDataModel, so the switches list already exists before any switch is added, and an empty FlagsSO is safe to build.

Now two concrete inputs. Take a hypothetical WordSO.isEquals that always returns false. Under the present lines the only WordSO assert is w against x expecting false, so the test passes. Under the new lines the helper compares a against a, expects true, and the test fails. Next take a hypothetical list holder that loops over the right list only. Under the present lines it is given a, b against a, finds the first entry matching and the loop ending, and returns true, so it still fails. But a holder that loops over the left list and merely skips a missing right entry also returns true there. Given a against a, b, such a holder compares one entry and returns true, and CheckList now expects false. That direction is the one the present lines never try.

HierarchyFindBookmark has a single test that its Enabled reports true on a new instance. Nothing else about it is visible to build on, so I leave it as it is. The header comment of the file summarises what is checked. I reword its opening so it mentions empty lists, shorter lists on either side, and every holder being compared with its arguments in both orders. The sentence about separate model instances with equal values stays, because every new case still builds fresh instances per side.

None of this changes production code or any name other files use. The only additions are a private static helper in the test class and more Assert calls with the xUnit API the file already uses. No new using directive is needed, since Func, List and Assert are all in namespaces already imported. The tests pin down equality as symmetric and order-sensitive, true for empty holders, and false whenever a single entry or field differs on either side.

@@ -1,7 +1,9 @@
 /*
  * Checks the isEquals methods of the data-holder classes. List holders must match entry by entry
- * in the same order, and holders of one model compare that model's fields. FlagsSO compares its
- * switch list in order, and a new HierarchyFindBookmark starts out enabled. Most comparisons pit
+ * in the same order, whichever side is the shorter one, and two empty lists match. Holders of one
+ * model compare that model's fields, and every holder is compared with its arguments in both
+ * orders. FlagsSO compares its switch list in order, and a new HierarchyFindBookmark starts out
+ * enabled. Most comparisons pit
  * holders built from separate model instances with equal values, so they pass only through value
  * comparison, not shared references.
  */
@@ -33,12 +35,18 @@
     public class DataHolderTests
     {
         /// <summary>
-        /// Equal lists, another length, and the same entries in another order.
+        /// Equal lists, two empty lists, an empty list against a filled one, another length with
+        /// the shorter list on either side, one entry changed at the same length, and the same
+        /// entries in another order.
         /// </summary>
         private static void CheckList<TModel>(Func<List<TModel>, Func<List<TModel>, bool>> holders, Func<string, TModel> model)
         {
             Assert.True(holders(new List<TModel> { model("a"), model("b") })(new List<TModel> { model("a"), model("b") }));
+            Assert.True(holders(new List<TModel>())(new List<TModel>()));
+            Assert.False(holders(new List<TModel>())(new List<TModel> { model("a") }));
             Assert.False(holders(new List<TModel> { model("a"), model("b") })(new List<TModel> { model("a") }));
+            Assert.False(holders(new List<TModel> { model("a") })(new List<TModel> { model("a"), model("b") }));
+            Assert.False(holders(new List<TModel> { model("a"), model("b") })(new List<TModel> { model("a"), model("c") }));
             Assert.False(holders(new List<TModel> { model("a"), model("b") })(new List<TModel> { model("b"), model("a") }));
         }
 
@@ -51,12 +59,24 @@
             return new T { id = id };
         }
 
+        /// <summary>
+        /// Equal models, and models that differ only in the value the factory takes, with each of
+        /// the two differing models on the left in turn.
+        /// </summary>
+        private static void CheckModel<TModel>(Func<TModel, Func<TModel, bool>> holders, Func<string, TModel> model)
+        {
+            Assert.True(holders(model("a"))(model("a")));
+            Assert.False(holders(model("a"))(model("b")));
+            Assert.False(holders(model("b"))(model("a")));
+        }
+
         [Fact]
         public void List_holders_compare_entry_by_entry_in_order()
         {
             // MapBaseSO holds its list in dataModel, not dataModels, and EventMapDataModel entries
             // are keyed by eventId, so the last case builds them with its own factory instead of
-            // Id.
+            // Id. Each case runs every CheckList comparison, so every holder also meets empty
+            // lists, a shorter list on the left and a list with one entry changed.
             CheckList(a => b => new ItemSO { dataModels = a }.isEquals(new ItemSO { dataModels = b }), Id<ItemDataModel>);
             CheckList(a => b => new LoopInfoSO { dataModels = a }.isEquals(new LoopInfoSO { dataModels = b }), Id<LoopInfoModel>);
             CheckList(a => b => new MapBaseSO { dataModel = a }.isEquals(new MapBaseSO { dataModel = b }), Id<MapBaseDataModel>);
@@ -73,22 +93,29 @@
         [Fact]
         public void One_model_holders_compare_their_model()
         {
-            // Maps with the same id but widths 3 and 4 must differ, so MapSO compares more than
-            // the id.
+            // Maps with the same id but widths 3 and 4 must differ, whichever is on the left, so
+            // MapSO compares more than the id. Maps with equal widths but ids m and n must differ
+            // too, so the id counts as well.
             Assert.True(new MapSO { dataModel = new MapDataModel { id = "m", width = 3 } }.isEquals(new MapSO { dataModel = new MapDataModel { id = "m", width = 3 } }));
             Assert.False(new MapSO { dataModel = new MapDataModel { id = "m", width = 3 } }.isEquals(new MapSO { dataModel = new MapDataModel { id = "m", width = 4 } }));
-            Assert.True(new TitleSO { dataModel = Id<RuntimeTitleDataModel>("t") }.isEquals(new TitleSO { dataModel = Id<RuntimeTitleDataModel>("t") }));
-            Assert.False(new TitleSO { dataModel = Id<RuntimeTitleDataModel>("t") }.isEquals(new TitleSO { dataModel = Id<RuntimeTitleDataModel>("u") }));
+            Assert.False(new MapSO { dataModel = new MapDataModel { id = "m", width = 4 } }.isEquals(new MapSO { dataModel = new MapDataModel { id = "m", width = 3 } }));
+            Assert.False(new MapSO { dataModel = new MapDataModel { id = "m", width = 3 } }.isEquals(new MapSO { dataModel = new MapDataModel { id = "n", width = 3 } }));
+            // Each of these holders must report equal models as equal and models with different
+            // ids as unequal, with either model on the left.
+            CheckModel(a => b => new TitleSO { dataModel = a }.isEquals(new TitleSO { dataModel = b }), Id<RuntimeTitleDataModel>);
             // SystemSO keeps its single model in a member named dataModels.
-            Assert.True(new SystemSO { dataModels = Id<SystemSettingDataModel>("s") }.isEquals(new SystemSO { dataModels = Id<SystemSettingDataModel>("s") }));
-            Assert.False(new UiSettingSO { dataModel = Id<UiSettingDataModel>("u") }.isEquals(new UiSettingSO { dataModel = Id<UiSettingDataModel>("v") }));
-            Assert.False(new WordSO { dataModel = Id<WordDefinitionDataModel>("w") }.isEquals(new WordSO { dataModel = Id<WordDefinitionDataModel>("x") }));
+            CheckModel(a => b => new SystemSO { dataModels = a }.isEquals(new SystemSO { dataModels = b }), Id<SystemSettingDataModel>);
+            CheckModel(a => b => new UiSettingSO { dataModel = a }.isEquals(new UiSettingSO { dataModel = b }), Id<UiSettingDataModel>);
+            CheckModel(a => b => new WordSO { dataModel = a }.isEquals(new WordSO { dataModel = b }), Id<WordDefinitionDataModel>);
             // Both events share this one commands list, so these two cases test the event's other
-            // values, not how commands are compared. Changing the second constructor argument from
-            // 0 to 1 must make the events unequal.
+            // values, not how commands are compared. Changing the first constructor argument from
+            // e to f, or the second from 0 to 1 with either event on the left, must make the
+            // events unequal.
             var commands = new List<EventDataModel.EventCommand> { new EventDataModel.EventCommand(101, new List<string> { "hi" }, null, 0) };
             Assert.True(new EventSO { dataModel = new EventDataModel("e", 0, 0, commands) }.isEquals(new EventSO { dataModel = new EventDataModel("e", 0, 0, commands) }));
             Assert.False(new EventSO { dataModel = new EventDataModel("e", 0, 0, commands) }.isEquals(new EventSO { dataModel = new EventDataModel("e", 1, 0, commands) }));
+            Assert.False(new EventSO { dataModel = new EventDataModel("e", 1, 0, commands) }.isEquals(new EventSO { dataModel = new EventDataModel("e", 0, 0, commands) }));
+            Assert.False(new EventSO { dataModel = new EventDataModel("e", 0, 0, commands) }.isEquals(new EventSO { dataModel = new EventDataModel("f", 0, 0, commands) }));
         }
 
         [Fact]
@@ -107,7 +134,14 @@
             }
 
             Assert.True(Flags("a", "b").isEquals(Flags("a", "b")));
+            // Two empty switch lists match, and an empty one differs from a filled one.
+            Assert.True(Flags().isEquals(Flags()));
+            Assert.False(Flags().isEquals(Flags("a")));
+            // A different length must compare unequal whichever side is shorter.
             Assert.False(Flags("a", "b").isEquals(Flags("a")));
+            Assert.False(Flags("a").isEquals(Flags("a", "b")));
+            // The same length with one switch changed must compare unequal.
+            Assert.False(Flags("a", "b").isEquals(Flags("a", "c")));
             // The same switches in swapped order must compare unequal.
             Assert.False(Flags("a", "b").isEquals(Flags("b", "a")));
         }
